The title API can delete titles only as a batch, so a client removing one title must wrap its id in a list. Let clients delete a single title by posting to api/v1/ug/title/{id}/delete, with the same kind of response as the batch delete, which must keep working.

By its header, the controller creates a title, deletes several titles and edits one title. Editing is addressed to a single title, but deletion only exists in the plural. A client that wants to remove the one title a user is looking at has to build a collection with one entry in it. That works, but it is awkward, and the target never appears in the request address.

I add an action, DeleteTitle, that takes the id from the route and hands the title service a one-element array through DeleteMultipleTitles. The alternative is a dedicated single-delete method on the service, but that means widening ITitleService and probably repeating whatever rules the batch deletion applies. Going through the existing call keeps one deletion path, so a single title should be treated exactly as a batch of one. I use POST with a trailing delete segment rather than the DELETE verb, because the controller's other actions are POST endpoints and clients probably expect that convention.

Take the id 11111111-1111-1111-1111-111111111111. Today a POST to api/v1/ug/title/11111111-1111-1111-1111-111111111111/delete has no action behind it and probably ends in a 404. With the new action the service receives an array holding just that id, and its ServiceResponse<bool> goes through GetResponse<bool>. An id that matches no title is passed on in the same way, so the service decides the answer. A segment such as abc cannot bind to a Guid; I expect ValidateModel to reject it, though that still has to be checked.

The new action carries the model-validation, account-and-user and user-level authorization attributes that the header promises for every action. The header's summary of the endpoints also has to mention deleting one title. A test should pin down that the service is called once with exactly the routed id, that its response reaches the caller, and that the batch route still resolves to its own action.

@@ -1,6 +1,6 @@
 /*
- * Serves HTTP endpoints under api/v1/ug/title to create a title, delete several titles and edit
- * one title. Each action logs on entry, awaits one call on the injected title service, logs on
+ * Serves HTTP endpoints under api/v1/ug/title to create a title, delete one or several titles and
+ * edit one title. Each action logs on entry, awaits one call on the injected title service, logs on
  * exit, and passes the service's ServiceResponse to the base controller's GetResponse to build the
  * HTTP result. Every action carries the model-validation, account-and-user-validation and
  * user-level authorization attributes.
@@ -78,6 +78,24 @@
             return GetResponse<bool>(response);
         }
 
+        /// <param name="id">title id to be deleted</param>
+        /// <returns>
+        /// IHttpActionResult
+        /// </returns>
+        [HttpPost]
+        [Route("{id}/delete")]
+        [ValidateModel]
+        [ValidateAccountAndUser]
+        [FinxAuthorizationAttribute(EnumAuthorization.User)]
+        public async Task<IHttpActionResult> DeleteTitle([FromUri] Guid id)
+        {
+            this.logger.LogDebug("Entering");
+            // A single title is deleted as a batch of one, so both routes share one service call.
+            ServiceResponse<bool> response = await TitleService.DeleteMultipleTitles(new Guid[] { id });
+            this.logger.LogDebug("Exiting");
+            return GetResponse<bool>(response);
+        }
+
         /// <param name="title">Deserialized title to be updated</param>
         /// <param name="id">title id to be updated</param>
         /// <returns>
